The building type list that should hold only real building types can also contain the "None" entry, and "None" can pile up as more Building Type checks are created. The plain list should never show "None", and the list for the forced type should show it exactly once, however many checks exist.

The constructor takes ListOfBuildingTypeEnumData straight from EnumDisplayHelper.Instance.ListOfBuildingType, and BuildupEnumDataListWithExtraNone then asks the same helper for the same property and calls Add on what it gets. The comment there already admits the problem: the list is extended in place. If the helper hands out one stored list, which its Instance access suggests and which is still to be checked, both fields of the check point at the same object and every construction lengthens it.

Suppose the helper holds 3 building types. Under the present lines the first check ends up with 4 entries in both fields, the last being None_EnumData. A second check makes that 5, with None twice, and the first check sees it too because it shares the object. With the new lines the plain list stays at 3 and each check gets its own list of 4, for the first check and the tenth alike. The details control fills the choice of accepted types from the plain list and the force-type box from the extended one, so today a user can be offered "None" as an accepted type and see it repeated in the box.

I make the copy inside BuildupEnumDataListWithExtraNone, since that is where the mutation happens, and pass it the plain list from the constructor so that both lists visibly come from one source. Testing whether None is already present before adding it would stop the pile-up, but would still leave None in the plain list. Cleaning up in the details control would leave the shared list wrong for anyone else reading it. The copy is shallow, which is enough because only the list itself is altered, not its entries.

None is still appended last, so code that expects it at the end of the extended list keeps working. A saved check whose accepted types include None would no longer find a matching entry in the plain list; that is the intended result, as None is not a building type. A test should construct two checks in a row and assert that neither plain list contains None_Name, that each extended list contains it once and in last position, and that the helper's list has the same count before and after.

@@ -108,7 +108,8 @@
             mCurrentBuildingType = gbXMLBuildingType.Unspecified;
 
             ListOfBuildingTypeEnumData = EnumDisplayHelper.Instance.ListOfBuildingType;
-            ListOfBuildingTypeEnumDataWithNone = BuildupEnumDataListWithExtraNone();
+            // None is no real building type, so only the extended list may contain it.
+            ListOfBuildingTypeEnumDataWithNone = BuildupEnumDataListWithExtraNone(ListOfBuildingTypeEnumData);
 
             // ChosenItems starts empty, so a new check passes no type until the user picks some.
             mSettingsObj = new Settings();
@@ -318,13 +319,14 @@
         /// <summary>
         /// Creates a list of EnumData with an extra member representing None.
         /// </summary>
+        /// <param name="buildingTypes">The building type entries to extend. This list is not modified.</param>
         /// <returns>The extended list which should be used for driving dialogs.</returns>
-        private static List<EnumDisplayHelper.EnumDisplay> BuildupEnumDataListWithExtraNone()
-        {
-            // The list from the shared helper is extended in place, so this adds None to that same
-            // list object, not to a copy. ListOfBuildingTypeEnumData and the list returned here
-            // may then be the same list, and each new BuildingType can add one more None entry.
-            List<EnumDisplayHelper.EnumDisplay> tmpList = EnumDisplayHelper.Instance.ListOfBuildingType;
+        private static List<EnumDisplayHelper.EnumDisplay> BuildupEnumDataListWithExtraNone(
+            List<EnumDisplayHelper.EnumDisplay> buildingTypes)
+        {
+            // The given list comes from the shared helper, so None is added to a copy. Otherwise
+            // each new BuildingType could add one more None entry to the list used by all of them.
+            List<EnumDisplayHelper.EnumDisplay> tmpList = new List<EnumDisplayHelper.EnumDisplay>(buildingTypes);
             tmpList.Add(None_EnumData);
             return tmpList;
         }
